The SDK lookup only searches the default Windows Kits folder under Program Files (x86). If the Windows 10 SDK is installed on another drive or in a custom folder, it is never found, even though Windows records where it lives. The build then runs without the SDK's dxc.exe on PATH. The lookup should also search every Windows Kits 10 root that Windows has registered. It should still pick the newest versioned x64 folder that holds dxc.exe.

Today `Sdk()` builds one path, `X86("Windows Kits","10","bin")`, and returns null when that folder is missing. Otherwise it takes the subfolders whose `x64` folder holds dxc.exe and sorts them by the version parsed from the folder name. It returns the newest one's `x64` path. The build step prepends that result to PATH when it is not null. So an SDK installed outside Program Files (x86) is simply ignored. The shader compiler then has to come from somewhere else on PATH, or is missing.

The SDK installer records its root as `KitsRoot10` under `SOFTWARE\Microsoft\Windows Kits\Installed Roots` in HKLM. The file already reads HKLM through `RegistryKey.OpenBaseKey` in `VCRuntime()`, so reading the SDK root the same way stays in the file's style and adds no new dependency. I read the key in both the 64-bit and the 32-bit registry views, because the installer may have written it in either. The default Program Files (x86) folder stays as the last candidate, so machines that work today keep working.

I move the root collection into a private helper that returns each root once. It trims the values and drops empty ones and ones with invalid path characters. It normalises each root with `Path.GetFullPath` and makes sure it ends in a directory separator. It removes duplicates case-insensitively, since the registry value usually equals the default folder and often carries a trailing backslash. I keep the separator rather than trimming it, because trimming would turn a drive-root install like `C:\` into `C:`. `Path.Combine("C:","bin")` would then give a drive-relative path. `Sdk()` then maps each root to its `bin` folder, keeps the ones that exist, and collects their subfolders. After that it applies the same dxc.exe filter, version ordering and `x64` suffix as before. I use lambdas for `Directory.GetDirectories` rather than a method group, because its overloads can confuse inference in `SelectMany`.

Edge cases: a missing registry key yields null, which gets filtered out. `Convert.ToString` of a missing value gives an empty string, which is filtered too. On a 32-bit process or OS, both views may resolve to the same key, and de-duplication absorbs that. If two roots hold the same SDK version, `OrderByDescending` is stable, so the earlier root wins: the registry's 64-bit view first, then the 32-bit view, then the default. Folder names that do not parse as versions still sort as `new Version()`, as before. When no root has a `bin` folder the result is still null. The callers do not change, and the summary text changes only to describe the wider search.

Example: KitsRoot10 is `D:\Windows Kits\10\`, and `D:\Windows Kits\10\bin\10.0.22621.0\x64\dxc.exe` exists. Nothing is under Program Files (x86). Today `Sdk()` returns null and PATH is left alone. With the new lines it returns `D:\Windows Kits\10\bin\10.0.22621.0\x64`. On a machine with only the default install, e.g. `10.0.19041.0` under Program Files (x86), both the old and new code return that folder's `x64` path. Here the registry root de-duplicates into the default one.

A test would be hard to make hermetic for the registry part. The useful pins are these: with no registry root the default-folder behaviour is unchanged, and duplicate roots differing only in case or trailing separator are searched once. Both probably need the root list to be reachable from tests. For now I keep the helper private to avoid widening the API.

@@ -18,14 +18,26 @@
     public static string Need(string name){return Find(name)??throw new FileNotFoundException("No se encontró "+name+". Instálalo desde Requisitos.");}
     private static string X86(params string[] parts){var root=Environment.GetEnvironmentVariable("ProgramFiles(x86)");return string.IsNullOrEmpty(root)?null:Path.Combine(new[]{root}.Concat(parts).ToArray());}
     public static string VsWhere=>X86("Microsoft Visual Studio","Installer","vswhere.exe");
-    /// <summary>The newest Windows 10 SDK x64 bin folder that holds dxc.exe, or null.</summary>
+    /// <summary>The newest Windows 10 SDK x64 bin folder that holds dxc.exe, or null. Searches every Windows Kits 10 root that the registry names, then the default one in Program Files (x86).</summary>
     public static string Sdk(){
-        var bin=X86("Windows Kits","10","bin");if(bin==null||!Directory.Exists(bin))return null;
-        return Directory.GetDirectories(bin).Where(d=>File.Exists(Path.Combine(d,"x64","dxc.exe"))).OrderByDescending(d=>Version.TryParse(Path.GetFileName(d),out var v)?v:new Version()).Select(d=>Path.Combine(d,"x64")).FirstOrDefault();
+        return KitsRoots().Select(root=>Path.Combine(root,"bin")).Where(bin=>Directory.Exists(bin))
+            .SelectMany(bin=>Directory.GetDirectories(bin)).Where(d=>File.Exists(Path.Combine(d,"x64","dxc.exe")))
+            .OrderByDescending(d=>Version.TryParse(Path.GetFileName(d),out var v)?v:new Version()).Select(d=>Path.Combine(d,"x64")).FirstOrDefault();
     }
     public static string VCRuntime(){
         using(var machine=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64))using(var key=machine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64"))
             return key!=null&&Convert.ToInt32(key.GetValue("Installed",0))==1?Convert.ToString(key.GetValue("Version")):null;
+    }
+    /// <summary>The Windows Kits 10 roots: KitsRoot10 from the 64-bit and 32-bit registry views, then the default folder in Program Files (x86), each once and ending in a separator.</summary>
+    private static IEnumerable<string> KitsRoots(){
+        var roots=new List<string>();
+        foreach(var view in new[]{RegistryView.Registry64,RegistryView.Registry32})
+            using(var machine=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,view))using(var key=machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Kits\Installed Roots"))
+                roots.Add(key==null?null:Convert.ToString(key.GetValue("KitsRoot10")));
+        roots.Add(X86("Windows Kits","10"));
+        return roots.Where(r=>!string.IsNullOrWhiteSpace(r)&&r.IndexOfAny(Path.GetInvalidPathChars())<0)
+            .Select(r=>{var full=Path.GetFullPath(r.Trim());return full.EndsWith(Path.DirectorySeparatorChar.ToString())?full:full+Path.DirectorySeparatorChar;})
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
     /// <summary>True only for an existing PE file whose machine is x64 (0x8664).</summary>
     public static bool Pe64(string path){
